When several columns in a chart match the same filter source, the filter offers "(Blank)" only if the first of them allows nulls. If a later matching column allows nulls and the first does not, users get no entry for rows without a value and cannot include or exclude them. The filter should offer "(Blank)" whenever any matching column allows nulls, still as the last item and only once.

The constructor asks CoreShared.GetColumnsWithFilterSourceReference for the columns tied to a filter source, and then calls First on the result. Everything after that rests on this one column, including the test on AllowDBNull that decides whether the "(Blank)" item is added. The lookup can return more than one column, so whether missing values get a filter entry depends on which column happens to come first. That is an arbitrary basis for the decision: a nullable column in second place can hold empty values just as well as one in first place.

Suppose two columns match, the first with AllowDBNull false and the second with it true, and the first column's validation table holds 1 "Forest" and 2 "Grass". Today the result is those two items and nothing else, although the second column may contain empty cells. With the change the result is the same two items followed by "(Blank)" with the id CoreConstants.CHART_INCLUDE_DATA_NULL_ID. If the order of the two columns is swapped, and both validate against the same values, "(Blank)" already appears today and still appears once afterwards.

I keep the matching columns in a list, take the first from it as before, and ask the whole list about nulls. An obvious wider step is to merge the validation items of all the matching columns too, but I am leaving that alone. Items are identified by an integer id, and two columns with different validation tables could use the same id for different labels, so a merge would need a rule for conflicts. Columns sharing a filter source probably validate against the same values anyway, and the null entry has one fixed id, so it carries no such ambiguity. I put the check in a small private static method, which keeps the constructor readable and adds nothing to the public properties of the filter, in case those are written out as JSON.

The empty case needs care. First on an empty list still throws InvalidOperationException, so a source with no matching column fails just as it does now. With a single match the list holds only that column and the outcome is identical to the present one. The addition stays after the loop over the sorted rows and runs at most once however many columns are nullable, so the position is unchanged and no duplicates arise. The comments on the first column and on the "(Blank)" item both have to change, since each describes the narrower rule.

A test should pin down four cases: a non-nullable first column with a nullable second one gives "(Blank)" last, two nullable columns give it exactly once, no nullable column gives none, and no match throws. What still has to be checked is that the code applying the filter honours the null id for every matching column and not only for the first; it probably works per column, but I am inferring that from the name of the constant.

@@ -36,9 +36,11 @@
         /// <param name="filterSource"></param>
         public JsonChartFilter(Project project, ChartDescriptor descriptor, string filterSource)
         {
-            // Only the first matching column is used, and First throws InvalidOperationException
-            // if none match.
-            DataSheetColumn col = CoreShared.GetColumnsWithFilterSourceReference(descriptor, filterSource, project).First();
+            // The first matching column supplies the name and the validation items, and First throws
+            // InvalidOperationException if none match. Any further matching columns only help to
+            // decide whether the "(Blank)" item is needed.
+            List<DataSheetColumn> cols = CoreShared.GetColumnsWithFilterSourceReference(descriptor, filterSource, project).ToList();
+            DataSheetColumn col = cols.First();
 
             ValidationTable vt = col.ValidationTable;
             // For a data sheet validation, Formula1 is the key passed to GetDataSheet, and the
@@ -60,12 +62,30 @@
                 this.Items.Add(new JsonChartFilterItem(System.Convert.ToInt32(drv.Row[vt.ValueMember]), System.Convert.ToString(drv.Row[vt.DisplayMember])));
             }
 
-            // The "(Blank)" item is added only for columns that allow nulls, and it always comes
-            // after the sorted items.
-            if (col.AllowDBNull == true)
+            // The "(Blank)" item is added once if any matching column allows nulls, and it always
+            // comes after the sorted items.
+            if (AnyColumnAllowsNull(cols))
             {
                 this.Items.Add(new JsonChartFilterItem(CoreConstants.CHART_INCLUDE_DATA_NULL_ID, "(Blank)"));
             }
+        }
+
+        /// <summary>
+        /// Determines if at least one of the specified columns allows nulls
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static bool AnyColumnAllowsNull(List<DataSheetColumn> columns)
+        {
+            foreach (DataSheetColumn column in columns)
+            {
+                if (column.AllowDBNull == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
